The trip detail screen shows everything someone would want to pass on about a journey: train, class, date, stations, times, duration, passengers and price. Today the only thing a user can do there is go back, so telling a travel companion or the person meeting the train means retyping it or sending a screenshot. Let the user send the summary as plain text to any app on the phone by long-pressing the train name. A short tap on the name should explain the gesture. The text must match what the screen shows, with empty details left out. Going back stays as it is.

The screen is a dead end for its own content. The header comment says the back image is the only interaction, and the end of OnCreate agrees: after the passenger text is set, the single handler attached is ImgBack_Click, which calls base.OnBackPressed. The train, class and times are all laid out for reading, but none of it can leave the screen as text.

Android already has the right tool for this, an ActionSend intent with a text/plain type, wrapped in the system chooser. It needs no permission and no knowledge of which messaging or mail apps are installed. Android.Content is presumably imported already, since the class works with activities and intents belong to the same platform library, so the only namespace I bring in is System.Text, for the StringBuilder.

The next question is where the action lives. A dedicated button would be the most obvious choice, but it would need a new element in the layout resource, and an options menu only helps if the theme shows an action bar, which I would have to check. Both reach beyond this class. The train name is a view the class already holds in txtNamaKeretaDetailPesananKAI, and it identifies the trip, so it is a sensible thing to press.

I prefer a long press to a plain tap because the name is ordinary text that people brush against, and a chooser sliding up by accident is annoying. The weakness of a long press is that nobody finds it unaided. So a tap on the same view shows a short toast, "Tekan lama untuk membagikan detail perjalanan", which states the gesture in the language the screen already uses for "Dewasa" and "Bayi".

The two gestures must not both fire for one press. The long-click event arguments carry a Handled flag, and Android skips the click when a long press reports that it was handled. I set Handled to true explicitly at the top of the long-click handler, so the chooser opens without the hint toast appearing as the finger lifts.

For the content there are two sources: the shared lists, or the text views. The class comment says all values are set once in OnCreate and that later changes to the shared lists are not shown. If I rebuilt the message from the lists at press time, it could describe something other than what the user is looking at. Reading the Text of the views rules that out, and it also avoids repeating the formatting of the price, the date and the passenger counts in a second place that could drift from the first.

The message starts with the heading "Detail Perjalanan" and then has one labelled line per detail. Departure and arrival each combine three views: the two station texts and the time. I join those with a comma and a space, so a start station showing "GMR" and "Jakarta" with a time of "08:00" gives "Berangkat: GMR, Jakarta, 08:00". The subject extra carries the heading and the two header stations, which mail apps can use and other apps can ignore.

Take a trip with two passengers of type "Dewasa" and one other. Under the present lines the passenger view reads "Dewasa 2, Bayi 1", and long-pressing the train name does nothing, because nothing is attached to it. Under the new lines the view reads exactly the same, and a long press opens the chooser with a message that includes "Penumpang: Dewasa 2, Bayi 1". The counting is not repeated anywhere; the line is the view's own text behind a label.

Now suppose the trip has no duration, so that view is empty. Today the screen simply shows a blank there. A naive message would contain "Lama perjalanan: " with nothing after it, which looks broken to someone who receives it. The helper that adds a line returns early when its value is blank, so the whole line is absent. In the same way, a departure with no city text becomes "Berangkat: GMR, 08:00", without a doubled comma, because blank pieces are filtered out before the join.

That filter only knows about blank text. If a view shows punctuation around missing values, such as an empty pair of parentheses, the message repeats it, because that is what the screen says. I think that is the correct behaviour for a feature whose promise is to match the screen, and cleaning up such display text would be a separate decision about the display itself.

Existing behaviour is barely touched. PesanKAIActivity opens this screen with an intent that names only the activity type, and that keeps working because I read no extras and change no public member. The back handler keeps its body and its registration. What a user can notice is confined to the train name: a tap on it now produces the toast, and a long press produces the chooser. Both handlers are attached after every view has been filled, so they can never run against a half-built summary.

Two comments have to move with the code. The header claims that the back image is the only interaction, which stops being true, so it should describe both actions. The class summary should say that the shared text is read back from the views, because that is a deliberate choice someone might otherwise undo by going to the lists. The heading and the hint become constants next to the fields, since the heading serves as subject, chooser title and first line alike.

A test should pin down the message for a fully filled screen, line by line and in order, since recipients see precisely that. It should then cover an empty duration, to show that the line vanishes, and an empty city, to show that the comma goes with it. Changing a shared list after the screen opens and then long-pressing should still send the displayed values. Finally, a tap should show only the hint, a long press only the chooser, and the back image should behave as it does now.

@@ -3,11 +3,12 @@
  * screens. Slots 0 and 1 of List.ListDataKeretaFIX give the start and end stations. The first item
  * of List.ListDataBookKAI gives the date, the passenger text and the total price. The first item
  * of List.ListDataPemesanKAI gives the train, the class and the times. Passenger counts are
- * recomputed from List.ListDataPenumpangKAI on each OnCreate, and the back image is the only
- * interaction.
+ * recomputed from List.ListDataPenumpangKAI on each OnCreate. The back image leaves the screen, and
+ * a long press on the train name shares the summary as plain text through the system chooser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -21,11 +22,16 @@
 {
     /// <summary>
     /// Portrait-only screen. All values are set once in OnCreate, so changes to the shared lists
-    /// while it stays open are not shown.
+    /// while it stays open are not shown. The text that can be shared is read back from the views,
+    /// so it matches what is on screen.
     /// </summary>
     [Activity(Label = "DetailPesananKAIActivity", Theme = "@style/MyTheme.Base", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DetailPerjalananActivity : Activity
     {
+        // JudulBagikan is the chooser title, the start of the subject and the first line of the text.
+        const string JudulBagikan = "Detail Perjalanan";
+        const string PetunjukBagikan = "Tekan lama untuk membagikan detail perjalanan";
+
         ImageView ImgBack;
         TextView txtHeadStasiunAwal, txtHeadStasiunAkhir, txtTglHead, txtJmlPenumpang, txtTanggalDetailPesananKAI, txtNamaKeretaDetailPesananKAI, txtTipeKeretaDetailPesananKAI, txtKodeStasiunAwalDetailPesanan, txtNamaStasiunAwalDetailPesanan, txtKodeStasiunTujuanDetailPesanan, txtNamaStasiunTujuanDetailPesanan,
                  txtWaktuBerangkatDetailPesanan, txtWaktuTibaDetailPesanan, txtHargaDetailPesanan, txtJumlahPenumpangDetailPesananKAI, txtLamaPerjalananDetailPesanan;
@@ -112,11 +118,67 @@
             }
 
             ImgBack.Click += ImgBack_Click;
+            // A tap on the train name only explains the gesture; the long press does the sharing.
+            txtNamaKeretaDetailPesananKAI.Click += TxtNamaKereta_Click;
+            txtNamaKeretaDetailPesananKAI.LongClick += TxtNamaKereta_LongClick;
         }
 
         private void ImgBack_Click(object sender, EventArgs e)
         {
             base.OnBackPressed();
         }
+
+        private void TxtNamaKereta_Click(object sender, EventArgs e)
+        {
+            Toast.MakeText(this, PetunjukBagikan, ToastLength.Short).Show();
+        }
+
+        private void TxtNamaKereta_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so the hint does not appear as well.
+            e.Handled = true;
+
+            Intent kirim = new Intent(Intent.ActionSend);
+            kirim.SetType("text/plain");
+            kirim.PutExtra(Intent.ExtraSubject, JudulBagikan + ": " + txtHeadStasiunAwal.Text + " - " + txtHeadStasiunAkhir.Text);
+            kirim.PutExtra(Intent.ExtraText, BuatTeksBagikan());
+            StartActivity(Intent.CreateChooser(kirim, JudulBagikan));
+        }
+
+        // Reads the views and not the shared lists, because the lists may have changed since
+        // OnCreate filled the screen.
+        private string BuatTeksBagikan()
+        {
+            var teks = new StringBuilder();
+            teks.AppendLine(JudulBagikan);
+
+            TambahBaris(teks, "Kereta", txtNamaKeretaDetailPesananKAI.Text);
+            TambahBaris(teks, "Kelas", txtTipeKeretaDetailPesananKAI.Text);
+            TambahBaris(teks, "Tanggal", txtTanggalDetailPesananKAI.Text);
+            TambahBaris(teks, "Berangkat", GabungBagian(txtKodeStasiunAwalDetailPesanan.Text, txtNamaStasiunAwalDetailPesanan.Text, txtWaktuBerangkatDetailPesanan.Text));
+            TambahBaris(teks, "Tiba", GabungBagian(txtKodeStasiunTujuanDetailPesanan.Text, txtNamaStasiunTujuanDetailPesanan.Text, txtWaktuTibaDetailPesanan.Text));
+            TambahBaris(teks, "Lama perjalanan", txtLamaPerjalananDetailPesanan.Text);
+            TambahBaris(teks, "Penumpang", txtJumlahPenumpangDetailPesananKAI.Text);
+            TambahBaris(teks, "Total harga", txtHargaDetailPesanan.Text);
+
+            return teks.ToString().TrimEnd();
+        }
+
+        // Adds "label: value" as one line, or nothing at all when the value is blank.
+        private static void TambahBaris(StringBuilder teks, string label, string nilai)
+        {
+            if (string.IsNullOrWhiteSpace(nilai))
+            {
+                return;
+            }
+
+            teks.AppendLine(label + ": " + nilai);
+        }
+
+        // Joins the pieces with a comma and space. A blank piece drops out with its comma.
+        private static string GabungBagian(params string[] bagian)
+        {
+            return string.Join(", ", Array.FindAll(bagian, b => !string.IsNullOrWhiteSpace(b)));
+        }
     }
 }
